A form that accepts dropped files can only be given them with the mouse. Someone who copies files in Explorer and presses Ctrl+V in the same form gets nothing, which shuts out keyboard users and is awkward when windows overlap. Every form that takes dropped files should also take copied files on Ctrl+V or Shift+Insert, wherever the focus is, and treat them like a drop. One press counts once, even when held down. If the clipboard also holds text, the focused control keeps the paste. A busy clipboard must not raise an error. Dropping stays as it is, and forms that take no files are unaffected.

The wiring between a form and its constructor's binding has one route for files. When `binding.DragAndDrop` has a value, the form gets `AllowDrop = true`, and the `DragDrop` handler reads the `FileDrop` data and passes the paths to `onDrop`. The keyboard plays no part in it. A constructor that supplies the callback has already said that it wants file paths, so the gap is in how the paths arrive and not in what the constructor offers.

Explorer puts copied files on the clipboard in the same `FileDrop` format that it uses for a drag. That makes the clipboard a natural second source for the same callback. I don't want a new member on the binding: each constructor would have to opt in again for something it already handles, and the two callbacks would nearly always be identical. Since the launching code for the application's forms goes through `Create(constructor, options)`, it gains the behaviour without any change of its own.

Take a form whose binding has a callback, with C:\a.txt and C:\b.txt copied in Explorer and the focus on a button. Today Ctrl+V gives the callback nothing, because only `DragDrop` calls it. With the new wiring the callback runs once with an array of those two paths, just as if both files had been dropped. A form whose `DragAndDrop` has no value never reaches this code, so its keys keep working as they do now.

The keys have to be caught at form level, because the focus normally sits on some control inside the panel. Setting `KeyPreview` lets the form see `KeyDown` before the focused control does. The alternative is to attach a handler to every child control, which misses controls created later. The cost of `KeyPreview` is that any other key handler on such a form also starts to see keys typed into its children. That is probably harmless here, but it is worth checking whether `SingleControlForm` has key handling of its own. A menu shortcut on Ctrl+V still goes first, since command keys are processed before the preview.

Taking the key away from the focused control must not break ordinary text pasting. If the clipboard holds the text "abc" and no files, there are no paths to read, so the key goes on to the text box as before. Some programs publish both file paths and a text version of them. In that case I leave the key alone, because pasting the text is what happens today and a user in a text box expects it. The price is that such a mixed clipboard never reaches the callback, even with the focus on a button, and I accept that in exchange for a simple rule.

When the clipboard holds only files, the form takes the key by setting `SuppressKeyPress`, which also marks the event as handled. Otherwise a rich text box could embed the files while the callback processes them. This is the one visible loss for a control that handles pasted files itself inside a form that accepts drops: the form now wins. I think that is right, because the form's owner has declared that files belong to the form.

Holding Ctrl+V makes Windows repeat `KeyDown`, and a drop has no equivalent of that. Without a guard, a key held for a second could import the same files many times. A local flag, set before the callback runs, swallows the repeats until a key is released. A release can get lost, for instance when the callback opens a dialog and the key comes up there, so `Activated` clears the flag as well. Without that second reset, the next genuine paste could be ignored.

The clipboard is shared by all processes, and `Clipboard.GetDataObject` throws `ExternalException` when another program keeps it open. A key press should not end in an error dialog for that, so the read catches this one exception and reports no files. The user can simply press the keys again. An empty clipboard can come back as null and is treated the same way, as is an empty path list. I catch nothing broader, and the callback runs outside the try, so its own failures still surface.

Both routes should agree on what counts as a list of files, so the check that the `FileDrop` data really is a string array goes into one small helper used by the drop handler and the clipboard reader. For a drop the outcome is the same: a string array goes to `onDrop`, and anything else is ignored. The `DragEnter` effect needs no change. The comments that speak only of dropped files do need to mention pasted ones, or they would be wrong.

A test should pin down that two copied files reach the callback once with both paths, for Ctrl+V and for Shift+Insert. It should also show that repeated `KeyDown` events without a release produce a single call, and that a release followed by another press produces a second. A clipboard with text, alone or beside files, should leave the event unhandled and the callback silent. Finally, a form without a `DragAndDrop` value should not have its `KeyPreview` turned on by this wiring. These tests need an STA thread because they use the real clipboard.

@@ -1,14 +1,15 @@
 /*
  * Builds a ready form from an IFormConstructor. Its panel is wrapped in a SingleControlForm,
  * titled, configured by FormOptionsBuilder and wrapped in a FormHandle. Constructors that are a
- * FormBase also get their binding wired to the form, and every constructor is handed to the handle
- * for disposal.
+ * FormBase also get their binding wired to the form, including files dropped on it or pasted into
+ * it, and every constructor is handed to the handle for disposal.
  */
 using DevUI.Controls;
 using DevUI.Controls.Forms;
 using DevUI.UserControls;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using NorleRo.Classes;
 using NorleRo.CleanUp;
 using NorleRo.Generics;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Hands the form to the constructor's binding: the form's ParentInfo, close requests, dropped
-        /// files, and the created signal once the form is shown.
+        /// or pasted files, and the created signal once the form is shown.
         /// </summary>
         private void setUpMiddleWare(FormHandle handle, FormBindingHandle binding)
         {
@@ -77,6 +78,8 @@
             if (binding.DragAndDrop.HasValue)
             {
                 var onDrop = binding.DragAndDrop.Value;
+                // Pasted files take the same way as dropped ones.
+                setUpFilePaste(form, paths => onDrop(paths));
                 form.AllowDrop = true;
                 // Only file drops get the Copy effect; for other data the effect is None, so
                 // Windows refuses the drop and DragDrop does not fire.
@@ -86,12 +89,70 @@
                 form.DragDrop += (ss, ee) =>
                 {
                     // The data is checked again as a string array before onDrop sees the paths.
-                    if (ee.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] paths)
+                    if (readFilePaths(ee.Data) is string[] paths)
                         onDrop(paths);
                 };
             }
 
             form.Shown += (ss, ee) => binding.FormCreated.Notify();
         }
+
+        /// <summary>
+        /// Passes the files on the clipboard to onPaste when Ctrl+V or Shift+Insert is pressed in the
+        /// form, whichever control has the focus.
+        /// </summary>
+        private static void setUpFilePaste(System.Windows.Forms.Form form, System.Action<string[]> onPaste)
+        {
+            // Windows repeats KeyDown while the keys are held; only the first one pastes.
+            bool pasteHeld = false;
+
+            form.KeyPreview = true;
+            form.KeyDown += (ss, ee) =>
+            {
+                if (ee.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                    && ee.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert))
+                    return;
+
+                if (pasteHeld)
+                {
+                    ee.SuppressKeyPress = true;
+                }
+                else if (readClipboardFiles() is string[] paths)
+                {
+                    // Also marks the key as handled, so the focused control does not paste as well.
+                    ee.SuppressKeyPress = true;
+                    pasteHeld = true;
+                    onPaste(paths);
+                }
+            };
+            form.KeyUp += (ss, ee) => pasteHeld = false;
+            // The release is missed when another window has taken the focus in the meantime.
+            form.Activated += (ss, ee) => pasteHeld = false;
+        }
+
+        /// <summary>
+        /// The file paths on the clipboard, or null if there are none, if the clipboard also offers
+        /// text (which is left to the focused control) or if another program keeps it open.
+        /// </summary>
+        private static string[] readClipboardFiles()
+        {
+            try
+            {
+                var data = System.Windows.Forms.Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
+                    return null;
+
+                return readFilePaths(data) is string[] paths && paths.Length > 0 ? paths : null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private static string[] readFilePaths(System.Windows.Forms.IDataObject data)
+        {
+            return data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+        }
     }
 }
